When one of the RTEX map tests fails, the output rarely says what went wrong. A section missing from the packed INI shows up only as an empty string, and a wrong number of sections as two bare numbers. A config that will not load or save gives just true against false, and an INI that changes on its way to the card gives one long text comparison. Please make these failures name the section, line or file at fault, so a broken map can be diagnosed from the test output alone. Every existing check must stay at least as strict.

The tests look at packed INI text through Section, which skips lines until it meets the requested header and joins what follows. When the header is absent, SkipWhile runs off the end and the result is an empty string; the comment there even says so. The assertion around it then reports an expected key=value string against nothing. I cannot tell from that whether the section was never written, was written under another index, or has a header with no lines below it.

The section count has the same weakness. Each of the two map tests ends by counting '[' characters and comparing with 8 or 7. If the packing code writes one section too many, the failure says 8 against 9, and I have to rerun under a debugger to learn which section is new. The count is a good check, since it is the only line there that notices a surplus section, but it discards the names it has just counted past.

The save and load test passes bare booleans to Assert.True. A false from Load or Save produces no path and no content, although the file is on disk at that moment and its XML is the obvious thing to read. Because Load is called twice on two different files, even knowing which of the two failed depends on having line numbers in the stack trace.

The simplest general remedy would be to write the INI to the test output in every test. I prefer to put the facts in the assertion messages. That needs no constructor on the test class and no further namespace, it leaves the helpers static, and the text appears exactly where the failure is reported. It also lets the message point at the fault instead of leaving me to search a dump for it.

So Section looks up its header by index and fails at once when there is none, listing the headers the text does have. Take a text whose only register-input section is STRUCT_BUS_INREG_MAP0. Asking for STRUCT_BUS_INREG_MAP1 today returns an empty string, and the test reports "bii=1 ft=2 fc=0 o=8 rt=0 s=32" against it. With the new lines the failure reads "No section [STRUCT_BUS_INREG_MAP1]" followed by the names present. A section that exists but has no lines still returns an empty string, so the two cases become distinguishable. The lookup takes the first matching header, as the present skip does, and the lines gathered after it are chosen by the same condition. The comment about missing sections has to change along with this.

For the counts I want the tests to state the section names they expect. A set comparison in both directions gives missing and unexpected names, and I keep the '[' count in the same condition. That count still matters: Except ignores duplicates, so a header written twice would slip through a pure set comparison, and so would a stray bracket in the middle of a line. I compare without regard to order, because the present tests only fix that STRUCT_ETC_MAP comes first, and demanding more would add a rule nobody has asked for. With a ninth section STRUCT_BUS_AXIS_MAP1 in the first map, today's output is 8 against 9; the new message gives both numbers, names that section as unexpected and prints the INI.

The download test compares the whole uploaded text with a fresh PackIni result. Equality is the right condition and stays exactly that, but the failure should be phrased in INI terms. I walk both texts line by line while they agree, remember the last header passed, and report the first line that differs. If the card returned o=196641 where the packed text has o=196640 under STRUCT_BUS_OUTIO_MAP0, the message gives the line number, that header and both values.

That walk needs care at the ends. One text may be a prefix of the other, so reading the differing line must tolerate running past the last element; ElementAtOrDefault with an "(end of text)" fallback covers it. The uploaded variable starts as null, and splitting null would throw an unhelpful exception, so a null check comes first. Any difference within the common length stops the walk, and because both texts are split on the same CRLF separator, unequal texts always give a differing line or a differing length.

For loading, one helper creates the config, calls Load and asserts the result with the path and the file's text. Arguments are evaluated in order, so the file is read after Load has returned. The message is built on success too, which costs one small read, and it must cope with a file that does not exist. Save only needs its path in the message.

What the tests must still pin down is everything they do now: every section string, the totals and the round trip. The one behavioural difference is that an absent section fails inside Section itself, before the outer comparison. That is safe for the assertions around these places, since they all expect non-empty text; any other call that relied on an empty result would have to be looked at, and there is probably none.

@@ -98,14 +98,61 @@
             return context;
         }
 
+        static string[] Lines(string ini) => ini.Split(new[] { "\r\n" }, StringSplitOptions.None);
+
+        // The section names of an INI text in file order, without their brackets.
+        static string[] Headers(string ini) => Lines(ini).Where(l => l.StartsWith("[", StringComparison.Ordinal)).Select(l => l.Trim('[', ']')).ToArray();
+
+        /// <summary>
+        /// Checks that the INI has exactly the expected sections, in any order. The '[' count also
+        /// catches a header written twice, which the two name lists would not show.
+        /// </summary>
+        static void AssertSections(string ini, params string[] expected)
+        {
+            var found = Headers(ini);
+            int count = ini.Count(ch => ch == '[');
+            string missing = string.Join(", ", expected.Except(found)), extra = string.Join(", ", found.Except(expected));
+            Assert.True(missing == "" && extra == "" && count == expected.Length,
+                $"Expected {expected.Length} headers, found {count}. Missing: {missing}. Unexpected: {extra}. INI text:\r\n{ini}");
+        }
+
+        // Checks that the card returned the packed text unchanged; a failure gives the first differing line and its section.
+        static void AssertSameIni(string packed, string uploaded)
+        {
+            Assert.NotNull(uploaded);
+            string[] want = Lines(packed), got = Lines(uploaded);
+            string section = "(no section)";
+            int i = 0;
+            for (; i < want.Length && i < got.Length && want[i] == got[i]; i++)
+            {
+                if (want[i].StartsWith("[", StringComparison.Ordinal))
+                {
+                    section = want[i];
+                }
+            }
+            // One text may simply stop early, so either line can be past the end.
+            string wantLine = want.ElementAtOrDefault(i) ?? "(end of text)", gotLine = got.ElementAtOrDefault(i) ?? "(end of text)";
+            Assert.True(packed == uploaded, $"Line {i + 1} under {section}: packed '{wantLine}', card has '{gotLine}'.");
+        }
+
+        // A new config loaded from the file; a failure gives the path and the file's text.
+        static RTEXConfig Loaded(RTEXContext context, string file)
+        {
+            var config = new RTEXConfig();
+            Assert.True(config.Load(context, file), "Load returned false for " + file + ":\r\n" + (File.Exists(file) ? File.ReadAllText(file) : "(no file)"));
+            return config;
+        }
+
         // The key=value lines of one INI section, joined by spaces.
         static string Section(string ini, string name)
         {
             // Splits only on CRLF. A section's lines run from after its header to the first blank
             // line or next header. For example, "[A]\r\nx=1\r\ny=2\r\n\r\n[B]" gives "x=1 y=2",
-            // and a missing section gives an empty string.
-            var lines = ini.Split(new[] { "\r\n" }, StringSplitOptions.None);
-            return string.Join(" ", lines.SkipWhile(l => l != "[" + name + "]").Skip(1).TakeWhile(l => l.Length > 0 && l[0] != '['));
+            // and a missing section fails the test with the names of the sections present.
+            var lines = Lines(ini);
+            int header = Array.IndexOf(lines, "[" + name + "]");
+            Assert.True(header >= 0, "No section [" + name + "]; the INI text has: " + string.Join(", ", Headers(ini)));
+            return string.Join(" ", lines.Skip(header + 1).TakeWhile(l => l.Length > 0 && l[0] != '['));
         }
 
         /// <summary>
@@ -148,11 +195,9 @@
                 new[] { Reg(T.RTEX, 1, 6, 16), Reg(T.RTEX, 1, 8, 32) }, new[] { Reg(T.CAN, 2, 4, 1) });
             // The context has no card; Load only takes it as an argument.
             var context = new RTEXContext(null);
-            var loaded = new RTEXConfig();
-            Assert.True(loaded.Load(context, a));
-            Assert.True(loaded.Save(b));
-            var again = new RTEXConfig();
-            Assert.True(again.Load(context, b));
+            var loaded = Loaded(context, a);
+            Assert.True(loaded.Save(b), "Save returned false for " + b);
+            var again = Loaded(context, b);
             // The XML gave no ModbusAddress, yet the register entries come back numbered 0 and 1
             // in RegInMap and 0 in RegOutMap.
             Assert.Equal("1000 250 [RTEX,0,1,SERVO;RTEX,0,3,IO16] [RTEX,1,2,,3] [RTEX,0,3,IO16,16] [Local,0,0,,8] [RTEX,1,0,,6,16,0;RTEX,1,0,,8,32,1] [CAN,2,0,,4,1,0]", Dump(again));
@@ -183,7 +228,8 @@
             Assert.Equal("bii=0 ft=2 fc=0 o=4 rt=1 s=1", Section(ini, "STRUCT_BUS_OUTREG_MAP0"));
             // Eight headers: the totals plus 1 axis, 2 output, 1 input, 2 register-input and 1
             // register-output sections.
-            Assert.Equal(8, ini.Count(ch => ch == '['));
+            AssertSections(ini, "STRUCT_ETC_MAP", "STRUCT_BUS_AXIS_MAP0", "STRUCT_BUS_OUTIO_MAP0", "STRUCT_BUS_OUTIO_MAP1",
+                "STRUCT_BUS_INIO_MAP0", "STRUCT_BUS_INREG_MAP0", "STRUCT_BUS_INREG_MAP1", "STRUCT_BUS_OUTREG_MAP0");
         }
 
         [Fact]
@@ -209,7 +255,8 @@
             Assert.Equal("bii=1 ft=4 fc=2 o=4 rt=1 s=16", Section(ini, "STRUCT_BUS_OUTREG_MAP0"));
             // Seven headers: totals, 2 axis, 3 input and 1 register-output sections; empty maps
             // add none.
-            Assert.Equal(7, ini.Count(ch => ch == '['));
+            AssertSections(ini, "STRUCT_ETC_MAP", "STRUCT_BUS_AXIS_MAP0", "STRUCT_BUS_AXIS_MAP1",
+                "STRUCT_BUS_INIO_MAP0", "STRUCT_BUS_INIO_MAP1", "STRUCT_BUS_INIO_MAP2", "STRUCT_BUS_OUTREG_MAP0");
         }
 
         [Fact]
@@ -227,7 +274,7 @@
                 // Reading the settings back and comparing them with PackIni on the same context
                 // checks that the whole INI text reached the card unchanged.
                 Assert.Equal(MotionControllerResult.Success, card.Motion.RTEXUploadSettings(ref uploaded));
-                Assert.Equal(new RTEXConfigPackge().PackIni(card.RTEXContext), uploaded);
+                AssertSameIni(new RTEXConfigPackge().PackIni(card.RTEXContext), uploaded);
                 Assert.Equal("iib=0 ft=2 fc=0 it=0 o=196640", Section(uploaded, "STRUCT_BUS_OUTIO_MAP0"));
             }
         }
